The text host can deliver "submit" and "navigate" to the UI, but both act only on whatever the EventSystem happens to have selected. A script has no way to choose that selection or even to find out what it is. When nothing is selected the event is silently dropped, which makes keyboard and gamepad menu flows hard to drive and hard to debug from typed commands. Scripts should be able to:

- select an active button by name,
- clear the selection,
- ask what is selected.

The screen dump should also show the current selection.

Execute maps each typed word to an action. Two of those actions go through UiModule: "submit", after the World's own handler, and "navigate", after OnNavigateAction. UiModule reads EventSystem.current.currentSelectedGameObject and sends the event only if that object exists and is active in the hierarchy. Otherwise it just runs a frame. Its comment says as much: with nothing selected, or with the selection inactive, the event is dropped.

Nothing in the host sets the selection, and nothing reports it. A script can only hope the scene selected something sensible on its own. If a submit seems to do nothing, there is no way to tell whether the World handler ignored it or UiModule dropped it for lack of a selection. "click" exists, but it sends a pointer click straight to a named button and leaves the selection alone. It cannot stand in for a keyboard or gamepad flow, where the selection is the whole point.

The need is a command that moves the selection onto a named, active button, plus a way to see the selection. The natural name is "select". It follows the same naming rule as "click": the rest of the line after the command word, matched exactly against the GameObject name of the first active ButtonUI. Both commands should find their target the same way. So I want to lift the lookup now inlined in the click case into a small helper, ActiveButton(name). Its comment will be the sentence that today sits above the click lookup. Click keeps exactly the same behaviour and the same "no active button" message.

For the query side, the useful answer is what UiModule would actually send to, not the raw currentSelectedGameObject. An inactive selection is a selection in name only: submit and navigate drop their events for it. So I want to pull UiModule's check into a helper, Selected(). It returns the selected object when there is an event system and the selection is non-null and active in the hierarchy, and null otherwise. UiModule then tests only for null. The rule lives in one place, so the reported selection and the delivered events cannot drift apart. A second helper, SelectedName(), turns that into the object's name or the word "none".

The command takes three forms:

- "select" with nothing after it is a query. It prints "selected: NAME" and runs no frame, because it changes nothing, much like "screen" prints without advancing the engine.
- "select none" clears the selection.
- "select NAME" looks up the button with ActiveButton. If no button matches, it returns "no active button NAME" followed by the state line, the same wording and shape as "click". Otherwise it calls SetSelectedGameObject on the current EventSystem and runs one frame, so any selection-driven visuals update before the state line is built.

If there is no EventSystem at all, setting or clearing has nothing to act on. Those forms return "no event system" plus the state line instead of throwing a NullReferenceException on EventSystem.current. I put the query before that check, because SelectedName already copes with a missing event system and answers "none".

I considered letting "click" also move the selection, since a real pointer click often does. That would quietly change what every existing "click … then submit" script does, so I keep click as it is and make selection explicit. I also considered a separate "selected" query command. Folding the query into "select" with no argument keeps the command set small and mirrors how "steam" already branches on its second word.

The cost of the "none" keyword is that a button literally named "none" cannot be selected with this command. Button names in these scenes look like descriptive GameObject names, so I accept that and state it in the case's comment.

Screen gains one line at the end, "selected: NAME", after the buttons line. Callers that pick lines out of Screen by prefix, like the Steam tests looking for "name: ", or that use Contains on the dump, keep working. The one clash would be a text object named "selected", which seems unlikely. The Screen header comment needs to say the selection now follows the buttons. The file's header comment should also mention the new command alongside the other kinds of input.

Variable scope needs care. C# switch sections share one scope for declarations, and "click" already declares button, "type" declares field and "navigate" declares direction. The select case therefore uses its own name, target, for the looked-up object.

Some examples, in a menu scene whose buttons are PlayButton and QuitButton and where nothing is selected yet:

- "select" today gives "unknown command select" and the state line. With the change it gives "selected: none" and then the state line, with no frame run.
- "select QuitButton" selects that button and runs a frame. A following "submit" then reaches QuitButton through UiModule instead of being dropped.
- "select Missing" gives "no active button Missing" and the state line.
- "select none" clears the selection, and a later "select" reports none again.
- Screen today ends with "buttons: PlayButton QuitButton". After selecting QuitButton it ends with that line and then "selected: QuitButton".

If the selected button's object is later deactivated, Selected() treats it as no selection. "select" and Screen then report none, which matches UiModule dropping the next submit.

Nothing else changes:

- "submit" and "navigate" still run the World handler first and UiModule second, submit with a frame after each and navigate with a single frame at the end.
- The dropped-event behaviour is the same, just expressed through Selected().
- Click's matching rule, its failure text and its frame are untouched.
- Unknown commands still print "unknown command" followed by the word.

UiModule's comment stays true, and I extend it to point at the new command as the way to make a selection. SetSelectedGameObject comes from the EventSystems namespace the file already imports. It probably behaves there as the usual API does, updating currentSelectedGameObject. A test should confirm that reading back through "select" returns the name just set.

Tests should cover several things:

- Selecting a named button and then submitting activates that button.
- A navigate after selecting moves the selection, visible through a following "select".
- An unknown name produces the "no active button" text and leaves the selection unchanged.
- "select none" yields "selected: none".
- A selection whose object becomes inactive is reported as none.
- Screen's last line reflects the selection.
- The query form does not advance the engine. The state line before and after a bare "select" should be identical in a scene with a running timer or score.

@@ -4,6 +4,8 @@
  * and starts the scene, then runs one frame. Execute splits a line into a command word and the
  * rest, and applies it as an input phase change, a handler call or a UI event. It then advances
  * the engine by a frame or by seconds and returns any printed text followed by StateLine.
+ * "select NAME" moves the UI selection that submit and navigate act on, "select none" clears it
+ * and "select" alone reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,27 @@
         Engine.Frame();
         break;
       case "click":
-        // Takes the first active button whose GameObject name equals the rest of the line exactly.
-        GameObject button = Active<ButtonUI>().Select(b => b.gameObject).FirstOrDefault(g => g.name == rest);
+        GameObject button = ActiveButton(rest);
         if (button == null)
           return "no active button " + rest + "\n" + StateLine();
         ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Engine.Frame();
+        break;
+      case "select":
+        // "select" alone reports the selection that submit and navigate would reach, without running
+        // a frame. "select none" clears the selection, so a button named none cannot be selected;
+        // any other name picks a button the same way click does.
+        if (rest == "")
+        {
+          output = "selected: " + SelectedName() + "\n";
+          break;
+        }
+        if (EventSystem.current == null)
+          return "no event system\n" + StateLine();
+        GameObject target = rest == "none" ? null : ActiveButton(rest);
+        if (rest != "none" && target == null)
+          return "no active button " + rest + "\n" + StateLine();
+        EventSystem.current.SetSelectedGameObject(target);
         Engine.Frame();
         break;
       case "type":
@@ -163,7 +181,8 @@
     return output + StateLine();
   }
 
-  // Every active text as `name: text`, then the active buttons.
+  // Every active text as `name: text`, then the active buttons, then the selection as `selected:
+  // name`, or none.
   public string Screen()
   {
     StringBuilder screen = new StringBuilder();
@@ -174,6 +193,7 @@
         screen.Append(text.gameObject.name).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
     }
     screen.Append("buttons: ").Append(string.Join(" ", Active<ButtonUI>().Select(b => b.gameObject.name))).Append('\n');
+    screen.Append("selected: ").Append(SelectedName()).Append('\n');
     return screen.ToString();
   }
 
@@ -193,6 +213,26 @@
     }
   }
 
+  // The first active button whose GameObject name equals the given name exactly, or null.
+  static GameObject ActiveButton(string name)
+  {
+    return Active<ButtonUI>().Select(b => b.gameObject).FirstOrDefault(g => g.name == name);
+  }
+
+  // The selected object if there is an event system and the selection is active, otherwise null:
+  // exactly the object UiModule sends its events to.
+  static GameObject Selected()
+  {
+    GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+    return selected != null && selected.activeInHierarchy ? selected : null;
+  }
+
+  static string SelectedName()
+  {
+    GameObject selected = Selected();
+    return selected == null ? "none" : selected.name;
+  }
+
   static void Action(Action<InputAction.CallbackContext> handler)
   {
     handler(new InputAction.CallbackContext(InputActionPhase.Performed, null));
@@ -202,9 +242,9 @@
   static void UiModule<T>(BaseEventData data, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
   {
     // With nothing selected, or with the selection inactive, the event is dropped, but the frame
-    // still runs.
-    GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
-    if (selected != null && selected.activeInHierarchy)
+    // still runs. The select command sets the selection beforehand.
+    GameObject selected = Selected();
+    if (selected != null)
       ExecuteEvents.Execute(selected, data, handler);
     Engine.Frame();
   }
